When groups or containers are kept, a layout item is meant to act as one block, but its geometry does not follow that. The measured bounds cover only directly attached nodes, so nodes attached further down can end up under neighbours. Animated relocation also disagrees with immediate relocation: a grouped or rotated node jumps at the first frame and, when its size is kept, finishes in the wrong place. Bounds should cover attached nodes at every depth. Animations should start where the node stands and end where immediate relocation puts it, also with repeated offsets. Unmoved nodes should queue no animation.

An item has two rectangles, `bounds` for the layout to change and `appliedBounds` as the baseline. Both describe what the layout sees, which is not always the rectangle of the node itself. In `Refresh`, a kept group or container gets the union of the node and its attached nodes, and any other node gets `GetRotatedBounds()`. Writing a result back therefore needs a translation from the layout rectangle to the node's own one.

`RelocateTo` makes that translation when `setBounds` is false. It takes `node.Bounds` and shifts it by the difference between `bounds` and `appliedBounds` plus the offset. The animated counterpart does not. It uses the top-left of `appliedBounds` as `FromValue`, adds the movement to get `ToValue`, and `AnimateMove` then applies those points to the node. That is only right while `appliedBounds` and the node's rectangle share a corner.

Take a node at (100, 50) with size 80x40 and an attached node at (60, 50) with size 30x40, with groups kept. The union is (60, 50, 120, 40). If the layout moves `bounds.Left` from 60 to 90 and the offset is zero, immediate relocation shifts the node by 30, to left 130. The animation runs from 60 to 90, so the node first jumps 40 units to the left and then stops at 90. With the new lines it runs from 100 to 130.

A rotated node has the same problem without any group, because the corner of its rotated bounds is normally not the corner of its unrotated rectangle. The `setBounds` branch ends correctly, since both methods aim for `bounds` plus the offset, but its animation also starts from the position and size of `appliedBounds`. The first frame can therefore move and stretch the node before the real transition begins.

The cure I prefer is one place that computes the destination. `GetTargetBounds` takes the node's rectangle, the `setBounds` flag and the offsets, and returns what immediate relocation writes today. Both relocation methods use it, so their arithmetic cannot drift apart again. The layout code that calls them passes the same flag and the same anchor offset to either one, so callers clearly expect equivalent results.

The animated path also needs a correct start. Reading `node.Bounds` when the animation is queued looks simplest, but the baseline advances at queue time, not when the animation finishes. A second call made before the first animation has run would see the old position together with an already consumed movement, and the first move would be lost. So I keep a second baseline, `appliedNodeBounds`, which holds the node's own rectangle and advances together with `appliedBounds`.

That second baseline includes the offset, which changes one repeated case. Take a plain node at left 10, with `bounds.Left` at 40 and an offset of 5. The first call ends at 45 in both modes. A second immediate call adds the offset again and reaches 50, whereas a second animated call today runs from 40 to 45, because `appliedBounds` knows nothing of the offset. Under the new lines it runs from 45 to 50. With `setBounds` the destination is absolute, so repeating the call does not accumulate anything.

For immediate relocation I keep using the live `node.Bounds` as the starting rectangle, as now, and read it back after `SetBounds`. If `SetBounds` adjusts the rectangle, for example because of a size constraint, the next animation then starts from the real position. The two modes can still differ if something else moves the node after `Refresh`. An animation has always relied on the stored baseline there, and I leave that as it is.

The test for whether to animate at all is also ineffective. `FromValue` and `ToValue` are boxed `Point` values, and `!=` between two `object` operands compares references. Two separately boxed points are never the same reference, so an animation is queued even for a node that does not move. Comparing the start and target `Rect` values gives the intended result and covers size too. An `animations` list may now stay empty, so it still has to be checked that whoever runs the list handles that.

The other half of the problem is measurement. The link collectors build their unit transitively, following attached nodes of attached nodes, while `Refresh` looks only at the direct members of `SubordinateGroup`. In the example above, suppose a third node at (60, 100) with size 30x40 is attached to the second. Its links count as links of the item, yet the measured rectangle still ends at y 90. With the transitive walk the union becomes (60, 50, 120, 90), which ends at y 140.

The walk already exists twice, once in each link collector, and a third copy in `Refresh` would be a poor answer. I turn it into `CollectUnit` with two switches and let `Attach` call it once and hand the result to both collectors. `Attach` passes `keepGroups` and `keepContainers` as the switches, so the members and their order are the same as before. The `Contains` checks stay, so a cyclic grouping still ends the scan.

`Refresh` asks for attached nodes only and does not follow container children. A container's own rectangle normally encloses its children, and a collapsed container could probably have children whose stored bounds lie outside it, so including them might inflate the item. The existing condition already unites attached nodes for a kept container even when `keepGroups` is false, and I keep that condition. Member rectangles also stay unrotated, as they are now.

I leave two neighbouring behaviours alone. With `setBounds`, the node still receives the whole layout rectangle, so a nested group whose size the layout leaves unchanged now passes on a larger rectangle than before. Subtracting margins for the attached nodes would be a separate decision about resizing. Link points still update at once, because their branch sets the control point and returns before any animation is queued. `CompositeLayout` builds an animation target of its own from an item's `Bounds`, so it will see the larger rectangle for nested groups, and its result with such groups deserves a look.

Tests should pin down the grouped example in both modes and expect left 130 from each, then repeat it with a rotated node. A `setBounds` animation should show the node's own rectangle at progress 0 and `bounds` plus the offset at progress 1. Two queued moves in a row should continue from the first target, and an unmoved node should leave `animations` empty. For measurement, a two-level attachment should give the larger union, a cyclic attachment should still terminate, and the incoming and outgoing link sets of a kept group should be unchanged.

@@ -22,6 +22,12 @@
     /// minus this rectangle, so it is reset after each apply.
     /// </summary>
     private Microsoft.Maui.Graphics.Rect appliedBounds;
+    /// <summary>
+    /// The node's own rectangle belonging to appliedBounds, including any offset already applied or
+    /// queued. The two differ when attached nodes or rotation make the layout rectangle larger than
+    /// the node. Link-point items do not use it.
+    /// </summary>
+    private Microsoft.Maui.Graphics.Rect appliedNodeBounds;
     /// <summary>
     /// When non-null, the item stands for link.ControlPoints[pointIndex] instead of a node, and the
     /// bounds and relocation methods switch to that point.
@@ -183,8 +189,9 @@
 
         // allLinks is the incoming set followed by the outgoing set, which is what the undirected
         // views return.
-        this.incomingLinks = CollectIncomingLinks(context);
-        this.outgoingLinks = CollectOutgoingLinks(context);
+        IxvoTran.Diagramming.DiagramNodeCollection unit = this.CollectUnit(this.keepGroups, this.keepContainers);
+        this.incomingLinks = CollectIncomingLinks(context, unit);
+        this.outgoingLinks = CollectOutgoingLinks(context, unit);
         this.allLinks = new EdgeCollection2();
         this.allLinks.AddRange(this.incomingLinks);
         this.allLinks.AddRange(this.outgoingLinks);
@@ -247,25 +254,41 @@
             this.link.ControlPoints[this.pointIndex] = new Microsoft.Maui.Graphics.Point(this.bounds.Location.X + offsetX, this.bounds.Location.Y + offsetY);
             this.link.UpdateFromPoints();
             return;
-        } else if (setBounds) {
+        }
+
+        this.node.SetBounds(this.GetTargetBounds(setBounds, this.node.Bounds, offsetX, offsetY), true, true);
+        // With the applied rectangle recorded, a second call without new layout changes moves by
+        // the offset only and does not repeat the layout delta. The node's rectangle is read back
+        // because SetBounds may have adjusted it.
+        this.appliedBounds = this.bounds;
+        this.appliedNodeBounds = this.node.Bounds;
+    }
+
+    /// <summary>
+    /// Translates the layout result into the rectangle the node itself must get, given the node's
+    /// rectangle before the move. Immediate and animated relocation both use it, so they end at the
+    /// same place.
+    /// </summary>
+    private Microsoft.Maui.Graphics.Rect GetTargetBounds(
+      bool setBounds,
+      Microsoft.Maui.Graphics.Rect current,
+      double offsetX,
+      double offsetY) {
+        if (setBounds) {
             // setBounds copies the whole layout rectangle, size included, shifted by the offset.
-            this.node.SetBounds(new Microsoft.Maui.Graphics.Rect(this.bounds.X + offsetX, this.bounds.Y + offsetY, this.bounds.Width, this.bounds.Height), true, true);
-        } else {
-            // Otherwise only the movement is applied to the node's current bounds, keeping its
-            // size. Example: with appliedBounds.Left 10, bounds.Left 40 and offsetX 5, the node
-            // shifts right by 35.
-            Microsoft.Maui.Graphics.Rect current = this.node.Bounds;
-            this.node.SetBounds(current.Offset(this.bounds.Left - this.appliedBounds.Left + offsetX, this.bounds.Top - this.appliedBounds.Top + offsetY), true, true);
-        }
-
-        // With the applied rectangle recorded, a second call without new layout changes moves by
-        // the offset only and does not repeat the layout delta.
-        this.appliedBounds = this.bounds;
-    }
-
-    /// <summary>
-    /// Uses the same three branches as RelocateTo, but node changes are queued as Animation entries
-    /// in animations instead of being applied. The link-point branch still updates at once.
+            return new Microsoft.Maui.Graphics.Rect(this.bounds.X + offsetX, this.bounds.Y + offsetY, this.bounds.Width, this.bounds.Height);
+        }
+
+        // Otherwise only the movement is applied to the node's rectangle, keeping its size.
+        // Example: with appliedBounds.Left 10, bounds.Left 40 and offsetX 5, the node shifts right
+        // by 35, wherever it stands inside appliedBounds.
+        return current.Offset(this.bounds.Left - this.appliedBounds.Left + offsetX, this.bounds.Top - this.appliedBounds.Top + offsetY);
+    }
+
+    /// <summary>
+    /// Leads to the same node rectangle as RelocateTo, but node changes are queued as Animation
+    /// entries in animations instead of being applied. A node already at its target queues nothing.
+    /// The link-point branch still updates at once.
     /// </summary>
     public override void RelocateAnimated(
       bool setBounds,
@@ -277,36 +300,41 @@
             this.link.ControlPoints[this.pointIndex] = new Microsoft.Maui.Graphics.Point(this.bounds.Location.X + offsetX, this.bounds.Location.Y + offsetY);
             this.link.UpdateFromPoints();
             return;
-        } else if (setBounds) {
-            MoveAnimator animator = new MoveAnimator();
-            animator.owner = this;
-            // dx and dy make the target equal to the top-left of bounds plus the offset, measured
-            // from the last applied position. The animator also interpolates width and height from
-            // appliedBounds to bounds.
-            double dx = this.bounds.Left - this.appliedBounds.Left + offsetX;
-            double dy = this.bounds.Top - this.appliedBounds.Top + offsetY;
-            IxvoTran.Animations.AnimationOptions resizeOptions = new IxvoTran.Animations.AnimationOptions() { Duration = options.Duration, AnimationType = options.AnimationType, EasingType = options.EasingType, FromValue = (object)new Microsoft.Maui.Graphics.Point(this.appliedBounds.X, this.appliedBounds.Y), ToValue = (object)new Microsoft.Maui.Graphics.Point(this.appliedBounds.X + dx, this.appliedBounds.Y + dy) };
-            animator.startWidth = this.appliedBounds.Width;
-            animator.endWidth = this.bounds.Width;
-            animator.startHeight = this.appliedBounds.Height;
-            animator.endHeight = this.bounds.Height;
-            if (resizeOptions.FromValue != resizeOptions.ToValue || this.appliedBounds.Width != this.bounds.Width || this.appliedBounds.Height != this.bounds.Height) {
-                animations.Add(new IxvoTran.Animations.Animation((IxvoTran.Animations.IAnimationItem)this.node, resizeOptions, new IxvoTran.Animations.UpdateCallback(animator.Animate)));
-            }
-        } else {
-            // A position-only animation: AnimateMove keeps the node's current size on every frame.
-            double dx = this.bounds.Left - this.appliedBounds.Left + offsetX;
-            double dy = this.bounds.Top - this.appliedBounds.Top + offsetY;
-            IxvoTran.Animations.AnimationOptions moveOptions = new IxvoTran.Animations.AnimationOptions() { Duration = options.Duration, AnimationType = options.AnimationType, EasingType = options.EasingType };
-            moveOptions.FromValue = (object)new Microsoft.Maui.Graphics.Point(this.appliedBounds.X, this.appliedBounds.Y);
-            moveOptions.ToValue = (object)new Microsoft.Maui.Graphics.Point(this.appliedBounds.X + dx, this.appliedBounds.Y + dy);
-            if (moveOptions.FromValue != moveOptions.ToValue) {
-                animations.Add(new IxvoTran.Animations.Animation((IxvoTran.Animations.IAnimationItem)this.node, moveOptions, new IxvoTran.Animations.UpdateCallback(this.AnimateMove)));
-            }
-        }
-
-        // The baseline advances when the animations are queued, not when they finish.
+        }
+
+        // The animation starts from the node's own rectangle. appliedBounds may also cover attached
+        // nodes or rotated corners, and starting there would make the node jump.
+        Microsoft.Maui.Graphics.Rect start = this.appliedNodeBounds;
+        Microsoft.Maui.Graphics.Rect target = this.GetTargetBounds(setBounds, start, offsetX, offsetY);
+        // The rectangles are compared by value. The boxed option values would compare by reference
+        // and always differ.
+        if (start != target) {
+            IxvoTran.Animations.AnimationOptions nodeOptions = new IxvoTran.Animations.AnimationOptions() { Duration = options.Duration, AnimationType = options.AnimationType, EasingType = options.EasingType };
+            nodeOptions.FromValue = (object)new Microsoft.Maui.Graphics.Point(start.X, start.Y);
+            nodeOptions.ToValue = (object)new Microsoft.Maui.Graphics.Point(target.X, target.Y);
+            IxvoTran.Animations.UpdateCallback update;
+            if (setBounds) {
+                // The animator interpolates width and height alongside the position.
+                MoveAnimator animator = new MoveAnimator();
+                animator.owner = this;
+                animator.startWidth = start.Width;
+                animator.endWidth = target.Width;
+                animator.startHeight = start.Height;
+                animator.endHeight = target.Height;
+                update = new IxvoTran.Animations.UpdateCallback(animator.Animate);
+            } else {
+                // A position-only animation: AnimateMove keeps the node's current size on every
+                // frame.
+                update = new IxvoTran.Animations.UpdateCallback(this.AnimateMove);
+            }
+
+            animations.Add(new IxvoTran.Animations.Animation((IxvoTran.Animations.IAnimationItem)this.node, nodeOptions, update));
+        }
+
+        // The baseline advances when the animations are queued, not when they finish, so a second
+        // call continues from the first call's target.
         this.appliedBounds = this.bounds;
+        this.appliedNodeBounds = target;
     }
 
     /// <summary>
@@ -320,19 +348,20 @@
             // (99.5,49.5,1,1).
             this.bounds = new Microsoft.Maui.Graphics.Rect(point.X - 0.5, point.Y - 0.5, 1.0, 1.0);
         } else {
-            this.bounds = this.node.GetBounds();
-            Microsoft.Maui.Graphics.Rect rotatedBounds = this.node.GetRotatedBounds();
+            this.appliedNodeBounds = this.node.Bounds;
             // Parses as keepGroups || (ContainerNode && keepContainers). In that case the
-            // unrotated node bounds are united with each attached node's bounds; otherwise the
-            // rotated bounds are used.
+            // unrotated node bounds are united with the bounds of the attached nodes at every
+            // depth; otherwise the rotated bounds are used.
             if (this.keepGroups || this.node is IxvoTran.Diagramming.ContainerNode && this.keepContainers) {
-                if (this.node.SubordinateGroup != null) {
-                    foreach (IxvoTran.Diagramming.DiagramNode attached in this.node.SubordinateGroup.AttachedNodes) {
-                        this.bounds = this.bounds.Union(attached.GetBounds());
-                    }
+                this.bounds = this.node.GetBounds();
+                // Container children are left out: the container's own rectangle stands for them.
+                IxvoTran.Diagramming.DiagramNodeCollection members = this.CollectUnit(true, false);
+                // Index 0 is the node itself.
+                for (int index = 1; index < members.Count; ++index) {
+                    this.bounds = this.bounds.Union(members[index].GetBounds());
                 }
             } else {
-                this.bounds = rotatedBounds;
+                this.bounds = this.node.GetRotatedBounds();
             }
         }
 
@@ -340,16 +369,13 @@
     }
 
     /// <summary>
-    /// Gathers the link items leaving the unit made of this node plus, transitively, its attached
-    /// group members (when keepGroups is set) and its container children (when keepContainers is
-    /// set).
-    /// </summary>
-    private EdgeCollection2 CollectOutgoingLinks(ILayoutContext context) {
-        EdgeCollection2 result = new EdgeCollection2();
-        IxvoTran.Diagramming.DiagramNodeCollection vs =
+    /// Returns this node followed, transitively, by the nodes that belong to it: attached group
+    /// members when followGroups is set, and container children when followContainers is set.
+    /// </summary>
+    private IxvoTran.Diagramming.DiagramNodeCollection CollectUnit(bool followGroups, bool followContainers) {
+        IxvoTran.Diagramming.DiagramNodeCollection unit =
             new IxvoTran.Diagramming.DiagramNodeCollection();
-        vs.Add(this.node);
-        IxvoTran.Diagramming.DiagramNodeCollection unit = vs;
+        unit.Add(this.node);
         // An index loop is used because unit grows while it is scanned. The Contains checks keep
         // members unique and end the scan on cyclic groupings.
         int index = 0;
@@ -357,7 +383,7 @@
             IxvoTran.Diagramming.DiagramNode current = unit[index];
             ++index;
             IxvoTran.Diagramming.ContainerNode container;
-            if (this.keepGroups && current.SubordinateGroup != null) {
+            if (followGroups && current.SubordinateGroup != null) {
                 foreach (IxvoTran.Diagramming.DiagramNode attached in current.SubordinateGroup.AttachedNodes) {
                     if (!unit.Contains(attached)) {
                         unit.Add(attached);
@@ -366,7 +392,7 @@
             }
 
             container = current as IxvoTran.Diagramming.ContainerNode;
-            if (container != null && this.keepContainers) {
+            if (container != null && followContainers) {
                 foreach (IxvoTran.Diagramming.DiagramNode child in container.Children) {
                     if (!unit.Contains(child)) {
                         unit.Add(child);
@@ -375,6 +401,17 @@
             }
         }
 
+        return unit;
+    }
+
+    /// <summary>
+    /// Gathers the link items leaving unit, which holds this node and the members merged into it
+    /// by keepGroups and keepContainers.
+    /// </summary>
+    private EdgeCollection2 CollectOutgoingLinks(
+      ILayoutContext context,
+      IxvoTran.Diagramming.DiagramNodeCollection unit) {
+        EdgeCollection2 result = new EdgeCollection2();
         // Skips members and links that have IgnoreLayout set, and links that are not connected.
         foreach (IxvoTran.Diagramming.DiagramNode member in unit) {
             if (!member.IgnoreLayout) {
@@ -416,37 +453,12 @@
     }
 
     /// <summary>
-    /// Mirrors CollectOutgoingLinks using incoming links and their origins, with the unit built the
-    /// same way.
-    /// </summary>
-    private EdgeCollection2 CollectIncomingLinks(ILayoutContext context) {
+    /// Mirrors CollectOutgoingLinks using incoming links and their origins, over the same unit.
+    /// </summary>
+    private EdgeCollection2 CollectIncomingLinks(
+      ILayoutContext context,
+      IxvoTran.Diagramming.DiagramNodeCollection unit) {
         EdgeCollection2 result = new EdgeCollection2();
-        IxvoTran.Diagramming.DiagramNodeCollection vs =
-            new IxvoTran.Diagramming.DiagramNodeCollection();
-        vs.Add(this.node);
-        IxvoTran.Diagramming.DiagramNodeCollection unit = vs;
-        int index = 0;
-        while (index < unit.Count) {
-            IxvoTran.Diagramming.DiagramNode current = unit[index];
-            ++index;
-            IxvoTran.Diagramming.ContainerNode container;
-            if (this.keepGroups && current.SubordinateGroup != null) {
-                foreach (IxvoTran.Diagramming.DiagramNode attached in current.SubordinateGroup.AttachedNodes) {
-                    if (!unit.Contains(attached)) {
-                        unit.Add(attached);
-                    }
-                }
-            }
-
-            container = current as IxvoTran.Diagramming.ContainerNode;
-            if (container != null && this.keepContainers) {
-                foreach (IxvoTran.Diagramming.DiagramNode child in container.Children) {
-                    if (!unit.Contains(child)) {
-                        unit.Add(child);
-                    }
-                }
-            }
-        }
 
         foreach (IxvoTran.Diagramming.DiagramNode member in unit) {
             if (!member.IgnoreLayout) {
@@ -691,8 +703,8 @@
         public NodeLayoutItem2 owner;
 
         /// <summary>
-        /// At progress 0 the frame equals the old applied bounds, and at 1 the new bounds plus the
-        /// offset. Example: a width going from 40 to 80 is 60 at progress 0.5.
+        /// At progress 0 the frame equals the node's own rectangle before the move, and at 1 the new
+        /// bounds plus the offset. Example: a width going from 40 to 80 is 60 at progress 0.5.
         /// </summary>
         internal void Animate(IxvoTran.Animations.Animation animation, double progress) {
             Microsoft.Maui.Graphics.Point from = (Microsoft.Maui.Graphics.Point)animation.Options.FromValue;
